When a logic parameter fails validation, the only answer available is false. A missing value, text that is not a number, a number too large for an int, a value outside the limits and a minimum set above the maximum all look the same, so whoever handles the refusal cannot say what to correct.

A parameter should be able to explain, in Italian and with its key name, why its current value is refused, quoting the offending value or limits where there are any. Which values count as valid must not change, and the explanation must stay out of the XML.

IsValido answers a question with several possible failures by returning a single bool. It returns false when Valore is null, false from a bare catch when Convert.ToInt32 refuses the value, and false again when the converted number is outside Min and Max. By the time the caller sees the result, the cause is gone, and the bare catch even discards the exception that described it.

That matters because the check guards real work. SchedaManager tests IsValido and only then uses Locazione and the value, so a refused parameter is a setting that does not get through. With only false to go on, code at that point can report that something is wrong but not whether the user typed letters, left the value empty or picked a number beyond the maximum. Anyone who wants the cause has to repeat the null test, the conversion and the comparison outside the class, and that copy can drift from the real rule.

I want the reason to come from the same code that takes the decision. So I move the checks into a new read-only string property, MotivoNonValido, which returns null for a valid value and a message otherwise, and IsValido becomes a test for null on it. Keeping the old getter and writing a second, parallel set of checks for the message would be a smaller disturbance, but then a value could be refused with no reason, or explained while being accepted. With one path that cannot happen.

I also consider throwing from the Valore setter, which would report the mistake at its source. I reject it. Today any object can be assigned, and the limits may well be set after the value in an object initializer, as in the test that assigns Valore = "5" before Max = 255. A setter that checks the range would see Max still at 0 there and refuse a good parameter. Assignment stays permissive, and the comment on Valore now says where an unusable value shows up.

The conversion failures deserve different words. A FormatException means text that is not an integer, so the message quotes it. An OverflowException means a number an int cannot hold, which is a different mistake from being outside the parameter's own limits. For everything else I keep a bare catch, as the present code has, and name the runtime type of the value. Catching only InvalidCastException there would be tidier, but an object with its own conversion code could raise something else, and IsValido would start throwing where it now returns false.

Take Min 0, Max 255 and Valore 300. Today the conversion gives 300, the comparison with 255 fails and IsValido is false, with nothing more to learn. Afterwards IsValido is still false, and MotivoNonValido reads as the key name followed by ": il valore 300 non è compreso tra 0 e 255". With the text "abc" the present getter lands in the catch and returns false; the new one still gives false and says that 'abc' is not an integer. With "5" and the same limits, IsValido is true before and after, and the reason is null.

Min greater than Max is worth its own message. The present comparison can never succeed in that case, so every number is refused, and saying that 10 is not between 50 and 20 would send the reader after the value when the limits are at fault. I test for it after the conversion and before the range, which leaves the outcome at false and changes only the explanation. Min 0 with Max 0 is not treated as an error, because 0 is valid there today and has to remain so.

Each message starts with NomeUnivoco, since that is the key that identifies the parameter and a bare sentence would be useless once several parameters are checked in a row. A small private helper adds the prefix and formats the arguments with the invariant culture, so numbers in the message look the same on every device. The user's text is passed as an argument and never as the format string, so braces in it do no harm. The wording is Italian, like most of the summaries here. It is not localized, so a page that takes its labels from resources should probably treat it as diagnostic detail.

Two smaller points. The new property carries XmlIgnore like IsValido, so the saved form of a parameter does not gain an attribute or element. The number quoted in the range message is the converted one: a double of 255.7 rounds to 256 in Convert.ToInt32, and 256 is what gets compared and reported. That is the honest figure, because it is the one that fails.

Tests should pin the agreement between the two properties: the reason is null exactly when IsValido is true. The useful cases are null, "abc", "3000000000", an object that cannot be converted, one below Min, one above Max, both bounds themselves, and Min above Max. I would check that each message contains the key name and the offending value or limits where it quotes them, rather than compare whole sentences. A serialization test should also confirm that the reason is absent from the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELVIDEX.Ubase.Entita
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// conserva puntatore al valore
+        /// conserva puntatore al valore.
+        /// L'assegnazione accetta qualsiasi oggetto: se non è utilizzabile lo segnalano
+        /// IsValido e MotivoNonValido
         /// </summary>
         public Object Valore { get; set; }
         /// <summary>
@@ -117,7 +120,8 @@
             get { return this.Tipo == TipoParametroLogica.Parameter; }
         }
         /// <summary>
-        /// limit avanzate
+        /// limit avanzate: Min e Max sono entrambi inclusi.
+        /// Se Min è maggiore di Max nessun valore è valido
         /// </summary>
         [XmlAttribute]
         public int Min { get; set; }
@@ -125,6 +129,15 @@
         public int Max { get; set; }
         [XmlIgnore]
         public bool IsValido
+        {
+            get { return this.MotivoNonValido == null; }
+        }
+
+        /// <summary>
+        /// spiega perché il valore non è valido, null se il valore è valido
+        /// </summary>
+        [XmlIgnore]
+        public string MotivoNonValido
         {
             get
             {
@@ -132,18 +145,34 @@
                 // text that is not a number or one beyond the int range. Both Min and Max bounds
                 // are inclusive: with Min 0 and Max 0, only 0 passes.
                 if (this.Valore == null)
-                    return false;
-
+                    return CreaMotivo("nessun valore impostato");
+
+                int num;
                 try
                 {
-                    int num = Convert.ToInt32(this.Valore);
-
-                    return num >= this.Min && num <= this.Max;
+                    num = Convert.ToInt32(this.Valore);
+                }
+                catch (FormatException)
+                {
+                    return CreaMotivo("il valore '{0}' non è un numero intero", this.Valore);
+                }
+                catch (OverflowException)
+                {
+                    return CreaMotivo("il valore '{0}' è fuori dal campo di un intero a 32 bit", this.Valore);
                 }
                 catch
                 {
-                    return false;
-                }
+                    return CreaMotivo("un valore di tipo {0} non è convertibile in intero", this.Valore.GetType().Name);
+                }
+
+                // With inverted limits no number can pass, so the limits are reported, not the value.
+                if (this.Min > this.Max)
+                    return CreaMotivo("limiti incoerenti, minimo {0} e massimo {1}", this.Min, this.Max);
+
+                if (num < this.Min || num > this.Max)
+                    return CreaMotivo("il valore {0} non è compreso tra {1} e {2}", num, this.Min, this.Max);
+
+                return null;
             }
         }
 
@@ -164,5 +193,13 @@
         /// </summary>
         [XmlIgnore]
         public bool IsModificabile { get; set; }
+
+        /// <summary>
+        /// compone il motivo anteponendo il nome univoco del parametro
+        /// </summary>
+        private string CreaMotivo(string formato, params object[] argomenti)
+        {
+            return NomeUnivoco.ToString() + ": " + string.Format(CultureInfo.InvariantCulture, formato, argomenti);
+        }
     }
 }
